A recovery item whose per-unit AP or RP recovery works out to zero makes its row in the recovery list fail with a divide-by-zero exception while it is being set up. One badly configured item can therefore spoil the window for a player who has other, usable items.

Such a row, and one whose recovery comes out negative, should still appear. Its button should be disabled, its text should say that the item cannot restore AP or RP, and the before and after values should be equal. A console warning should name the item and its configured value. Rows that do recover something must look and behave as they do now.

Init asks CalcItemNumAp for the number of units and CalcApVal for the amount recovered, and both depend on the recovery of a single unit. For AP that is max_stamina / 100d * value, rounded up. The result then serves as an integer divisor, as in ((diff - 1) / apVal + 1) * apVal. Nothing checks it first, and the comment on CalcItemNumAp even admits that apVal 0 would throw on division. RP has the same shape: an item row divides by value directly, while a charge-point row divides by a fixed 5.

Take max_stamina 50, 7 AP held, 30 needed and an item with value 0. The unit recovery is 0, so the first calculation in Init throws DivideByZeroException and the row is left half built. ApRpItemWindow adds these cells one after another with AddPrefab and calls Init straight away, so the exception probably also stops whatever rows would follow, though that depends on whether something further up catches it. With the new lines the same input gives a row with a disabled button, a description saying that AP cannot be recovered, and 7 on both sides of the before and after values.

A negative value is quieter but no better. With value -20 and the same player the unit is -10, and CalcApVal works out 22 / -10 + 1, which is -1, times -10. It claims that 10 AP is recovered from a negative number of items. That is nonsense rather than an error, so I treat everything at or below zero as unusable instead of testing for zero alone. For comparison, value 20 gives a unit of 10 and a recovery of 30, and it still goes through the old branch to the same result.

I could return 0 from the calculations when the divisor is bad, but then Init would receive a need of zero items, which any player can meet, and would offer a pointless use. Catching DivideByZeroException around the branches would miss the negative case and would hide the cause. Deciding in Init, before any count is computed, is clearer: the row is either usable and calculated as before, or unusable and described as such.

For that decision Init needs the unit recovery, and the expression for it is already written out twice for AP and twice for RP. Adding a third copy of each would invite the check and the divisor to drift apart. I therefore give each formula one home, CalcUnitAp and CalcUnitRp, and let the calculations use them too. The expressions themselves do not change, so usable rows keep their numbers.

The charge-point rows need some care. For RP the unit is 5 whatever value the item carries, so a charge-point RP row must never be disabled by this check, even when the item passed in has value 0. That is why CalcUnitRp takes the RewardVO as well. For AP the charge-point row uses the value of the passed item like any other row, so a zero there throws today and becomes a disabled row. Item types other than Ap and Rp must not trigger the check at all, and testing the type first in each condition ensures that item.value is not even read for them there.

The unusable row gets no listener, since there is no sensible count to hand to onClick. It still shows the number held, in plain colour, because the problem is not a shortage. The warning carries the item name, AP or RP, and the configured value, so whoever maintains the item data can find the entry. A max_stamina of 0 leads to the same row, and there the logged value may look fine, but the message remains true. The comments on Init and CalcItemNumAp have to follow the new behaviour.

Tests should pin down an AP item with value 0 and an RP item with value 0, each giving a disabled button, equal before and after values and no exception. A negative value should do the same. An RP charge-point row with value 0 should still be calculated with 5 per unit, and the AP case with value 20 should still recover 30.

@@ -39,12 +39,17 @@
 
 		/// <summary>
 		/// For item types other than Ap and Rp only the reward icon and name are set; the button
-		/// gets no listener.
+		/// gets no listener. An Ap or Rp row whose unit recovers nothing is shown as unusable, with
+		/// the button disabled and no listener, instead of failing on the division.
 		/// </summary>
 		public void Init(RewardVO vo, ItemType itemType, DungeonVO dungeon, Action<RewardVO, int, int> onClick, SceneAssets assets, ItemVO item)
 		{
 			// 必要スタミナ量を計算
-            if(itemType.Equals(ItemType.Ap)){
+            if(itemType.Equals(ItemType.Ap) && CalcUnitAp(item.value) <= 0){
+                ShowUnusable(vo, item, "AP", Core.App.core.player.stamina.stamina);
+            }else if(itemType.Equals(ItemType.Rp) && CalcUnitRp(vo, item.value) <= 0){
+                ShowUnusable(vo, item, "RP", Core.App.core.player.raid_point.raid_point);
+            }else if(itemType.Equals(ItemType.Ap)){
                 int val = CalcItemNumAp(vo, dungeon.stamina,  item.value);
                 int apVal = CalcApVal(vo, dungeon.stamina,  item.value);
                 // On a charge-point row item.num is the player's points and val is also in points,
@@ -105,13 +110,13 @@
         /// <summary>
         /// (diff - 1) / apVal + 1 is a ceiling division for positive diff. Example: max_stamina 50
         /// and value 20 give apVal 10; needing 30 with 7 held gives diff 23 and 3 items, or 300
-        /// points on a charge-point row. With diff 0 it still returns 1, and apVal 0 would throw on
-        /// division.
+        /// points on a charge-point row. With diff 0 it still returns 1. apVal 0 would throw on
+        /// division, so Init handles an apVal of 0 or less before calling this.
         /// </summary>
         private int CalcItemNumAp(RewardVO vo, int stamina,  int value)
         {
             var diff = stamina - App.core.player.stamina.stamina; // 不足分を計算
-            int apVal = (int)Math.Ceiling(App.core.player.stamina.max_stamina / 100d * value); //回復するAP量
+            int apVal = CalcUnitAp(value); //回復するAP量
             switch (vo.content_type)
             {
                 case RewardType.ChargePoint: //神力石 必要な個数×神力石１個分の回復量
@@ -130,7 +135,7 @@
         private int CalcApVal(RewardVO vo, int stamina,  int value)
         {
             var diff = stamina - App.core.player.stamina.stamina; // 不足分を計算
-            int apVal = (int)Math.Ceiling(App.core.player.stamina.max_stamina / 100d * value); //回復するAP量
+            int apVal = CalcUnitAp(value); //回復するAP量
             return ((diff - 1) / apVal + 1) * apVal;
         }
 
@@ -142,7 +147,7 @@
         private int CalcItemNumRp(RewardVO vo, int rp,  int value)
         {
             var diff = rp - App.core.player.raid_point.raid_point; // 不足分を計算
-            var rpVal = vo.content_type == RewardType.ChargePoint ? 5 : value; //回復するRP量
+            var rpVal = CalcUnitRp(vo, value); //回復するRP量
             switch (vo.content_type)
             {
                 case RewardType.ChargePoint: //神力石 必要な個数×神力石１個分の回復量
@@ -157,8 +162,34 @@
         private int CalcRpVal(RewardVO vo, int rp,  int value)
         {
             var diff = rp - App.core.player.raid_point.raid_point; // 不足分を計算
-            var rpVal = vo.content_type == RewardType.ChargePoint ? 5 : value; //回復するRP量
+            var rpVal = CalcUnitRp(vo, value); //回復するRP量
             return ((diff - 1) / rpVal + 1) * rpVal;
+        }
+
+        //1個あたりのAP回復量
+        private int CalcUnitAp(int value)
+        {
+            return (int)Math.Ceiling(App.core.player.stamina.max_stamina / 100d * value);
+        }
+
+        //1個あたりのRP回復量
+        private int CalcUnitRp(RewardVO vo, int value)
+        {
+            return vo.content_type == RewardType.ChargePoint ? 5 : value;
+        }
+
+        /// <summary>
+        /// Fills the row for an item that recovers nothing: the button is disabled, the description
+        /// says why, and the before and after values are the same.
+        /// </summary>
+        private void ShowUnusable(RewardVO vo, ItemVO item, string label, int current)
+        {
+            Debug.LogWarning(string.Format("{0} recovers no {1} (value: {2}), so its row is disabled.", vo.name, label, item.value));
+            button.SetInteractable(false);
+            itemNum.text = string.Format("所持数：{0}個", item.num);
+            description.text = string.Format("<color=#f13333>{0}を回復できないため使用できません。</color>", label);
+            beforeVal.text = string.Format("（{0}: {1}", label, current);
+            afterVal.text = string.Format("{0}）", current);
         }
 	}
 }
